Opening the mark keypad repeats the same colour look-ups in the application resources for every label and every characteristic row, so long characteristic lists do needless work while the popup builds. Make that cost independent of the row count. Colours may stay fixed while one popup is open.

CreateKeyLabel reads Neutral900Color from Application.Current.Resources each time it builds a label. The characteristic row template does the same for its name label, and also reads Neutral400Color for the tick box. The template runs once per characteristic, so this is the part of building the popup that grows with the data. A resource look-up is not a plain field read: it hashes a string key and may search merged dictionaries, and the answer is the same for every row. The saving per row is modest, but the work buys nothing.

I keep both colours on the page instance and fill them on first use. Static fields would save a little more, but they would carry a colour from one popup to the next even if the application's palette had changed in between. Reading the values eagerly at construction would also work, but a missing Neutral400Color would then fail even for a popup with no characteristics, whereas today only building a row touches that key. Filling on demand keeps the failure where it is. The text colour keeps its cast to Color. The tick colour stays an object, because SetValue receives it uncast today and I don't want to add a type requirement.

With 30 characteristics, the present template does 30 look-ups of Neutral400Color and 30 of Neutral900Color, on top of one per CreateKeyLabel call. Afterwards each key is read at most once per popup, and the labels share the first Neutral900Color read. With no characteristics, Neutral400Color is never read, as now. If a look-up or the cast throws, nothing is stored, so the next use tries again and throws again.

One difference is deliberate: if the resources are replaced while a popup is open, rows built afterwards use the colour already read, not the new one. That keeps the rows of one popup consistent, and a newly opened popup reads afresh. A test should pin that two rows from the same page get the expected tick and name colours, and that a page created after a resource change picks up the new values. The comment about the throwing cast has to move along with the look-up.

@@ -129,15 +129,22 @@
 
     private object LoadCompleteContent() => OkLabelTemplate.CreateContent();
 
+    private Color resourceTextColor;
+    private object resourceTickColor;
+
+    // Both colours are read from application resources on first use and kept for this popup, so
+    // the number of rows does not add look-ups. A missing key, or a text colour that is not a
+    // Color, throws at that first use.
+    private Color ResourceTextColor => resourceTextColor ??= (Color)Application.Current.Resources["Neutral900Color"];
+    private object ResourceTickColor => resourceTickColor ??= Application.Current.Resources["Neutral400Color"];
+
     private Label CreateKeyLabel(string text)
     {
-        // The colour is read from application resources with a cast, so a missing key or a
-        // non-Color value throws here.
         return new Label
         {
             Text = text,
             FontSize = 18,
-            TextColor = (Color)Application.Current.Resources["Neutral900Color"],
+            TextColor = ResourceTextColor,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
@@ -159,7 +166,7 @@
         grid.GestureRecognizers.Add(tap);
 
         var image = new CustomImage { Margin = new Thickness(8, 0), VerticalOptions = LayoutOptions.Start, Source = "unchecked_checkbox" };
-        image.SetValue(CustomImage.ForegroundProperty, Application.Current.Resources["Neutral400Color"]);
+        image.SetValue(CustomImage.ForegroundProperty, ResourceTickColor);
         // When IsSelected turns false, the trigger's setter is withdrawn and the image goes back
         // to the unchecked source set above.
         var selectedTrigger = new DataTrigger(typeof(CustomImage)) { Binding = new Binding("IsSelected"), Value = true };
@@ -167,7 +174,7 @@
         image.Triggers.Add(selectedTrigger);
         grid.Add(image, 0, 0);
 
-        var nameLabel = new Label { FontSize = 12, Margin = new Thickness(0, 0, 8, 0), TextColor = (Color)Application.Current.Resources["Neutral900Color"] };
+        var nameLabel = new Label { FontSize = 12, Margin = new Thickness(0, 0, 8, 0), TextColor = ResourceTextColor };
         nameLabel.SetBinding(Label.TextProperty, "Name");
         grid.Add(nameLabel, 1, 0);
         return grid;
